Our Java plug-in test context cannot play the part of a user changing something in the shell. Choosing a device target tells nobody, and no document can ever be opened, edited or saved, so plug-in behaviour that follows the target or the active document goes untested.

Let a test change the target and have subscribers told, once per real change. Let a test also supply a working editor: it opens files from disk, announces the active document, holds unsaved text and writes it on save, with a choice of document language. Contexts created without an editor must keep refusing to open documents.

The test context stands in for the shell, but in two places it only has the shape of one. `Target` is a plain stored property, and `TargetChanged` has empty `add` and `remove` accessors, so every handler given to it is dropped. On the editor side, `Documents` is always a `NoDocuments`, whose `OpenAsync` throws `NotSupportedException` and whose `SaveAllAsync` returns true without doing anything. Any plug-in code that reacts to a user picking a device or switching files can be registered here, but it can never be triggered.

The target is the simpler half. Suppose a test subscribes a counting handler to `TargetChanged` and moves `Target` from null to some device. With the present lines the property holds the device and the counter stays at 0. I want the counter at 1 after that, and still at 1 if the test assigns the same target again. An event named for a change should not fire when nothing has changed, so the setter compares old and new with `Equals` first. That works whether `DeviceTarget` compares by value or by reference, and it copes with null on either side. The field is assigned before the event is raised, so a handler that reads `Target` sees the new value.

This does change what a context does with no further setup: a test that sets `Target` today gets silence, and afterwards the plug-in's own handlers run. That is the point of the work, and it is closer to what the plug-in should meet in the real shell. If some existing test sets a target and then fails, it has probably found a handler that was never exercised, though that has to be checked when the suite runs.

For documents I considered making `NoDocuments` itself able to open files. I decide against it for two reasons. The name would become untrue, and its throw is worth something as it stands: a plug-in path that opens a document when the test does not expect it fails loudly. If opening quietly worked everywhere, that check would be gone from every test using the context. So `NoDocuments` stays exactly as it is and remains the default, and a second double, `TestDocuments`, does the real work for tests that ask for it.

The way to ask has to be a constructor argument. The constructor's comment already explains that things the plug-in reads must exist before `Activate`, and the editor is in the same position, because a plug-in would probably subscribe to the active document while activating. A settable property on the context would be filled in too late, after the handler had gone to the wrong object. `Documents` is therefore assigned on the constructor's first line, from an optional `documents` parameter that falls back to a new `NoDocuments`. The test classes create the context with a bare `new()`, and that still compiles and still gives them the refusing editor.

`TestDocument` needs to become something a user could have typed into. Today `Text` is fixed to the constructor argument and `IsDirty` is always false, so no test can describe an unsaved buffer. I give `Text` a setter and remember the text last saved, with `IsDirty` being the comparison of the two. Deriving it, instead of keeping a flag, means that typing something and then restoring the old text makes the document clean again, and there is no second piece of state to fall out of step. A freshly built document starts with both equal, so it reports false just as it does now.

Language is the awkward part of that class. Every document says it is XML whatever its path, and the completion tests build documents for several languages through the two-argument constructor. Guessing the language from the extension would alter what those tests hand to the providers, and it would also need language ids that I would only be assuming. I keep XML as the default and make the property settable at construction. A test that cares writes the language it means, and all the others see the value they see today. The consequence is that a Java file opened from disk through `OpenAsync` also reports XML, which is why there must be a way to put a document the test built itself into the editor.

That way is `Show`. It adds the document if it is not already open, records the requested line and makes the document active. It raises `ActiveDocumentChanged` only when the active document is really a different one. `OpenAsync` finds or reads the document and then goes through `Show`, so both routes share the same rules. The line is kept in `ActiveLine`, since a plug-in that jumps to line 12 of a file is otherwise indistinguishable from one that merely opens it. Opening the active file again at another line updates `ActiveLine` without announcing a document change.

Reopening needs care. If a file is already open with unsaved text, reading it again from disk would yield a second document and lose sight of the edit. `OpenAsync` therefore looks for an open document with the same full path first, normalising both sides because a test may have shown one under a relative path. If the file is neither open nor on disk, the read fails with the standard library's own exception, which tells a test author more than a custom message would.

Take a `pom.xml` in the work folder containing `<project/>`. With the present lines, `OpenAsync` on it throws `NotSupportedException`. With a `TestDocuments` passed in, it returns a document whose `Text` is `<project/>` and whose `IsDirty` is false. Setting `Text` to `<project></project>` turns `IsDirty` true while the file on disk still reads `<project/>`. After `SaveAllAsync` the file holds the longer text, `IsDirty` is false again, and the result is true. Clean documents are skipped, so saving does not touch files nobody has edited, nor does it create a file for a shown document that exists only in memory.

I leave closing documents out. It raises the question of which document becomes active next, and I would be inventing the shell's answer to it. Likewise, `Documents` on the new editor returns a copy of the list, so a caller that walks it while a handler opens another file is not disturbed.

Tests should pin the target event count for a new and a repeated value, and that the handler sees the new target. For the editor they should cover one announcement per switch, none on reopening the active file, unsaved text surviving a reopen, and the file's content before and after saving. One more should confirm that a context built without an editor still throws on `OpenAsync`. The comments that call the doubles minimal, or say that setting the target raises no event, have to change along with the code.

@@ -3,8 +3,10 @@
  * forwards most services to a RecordingPluginContext, but implements the device and UI framework
  * registries itself, adding their registrations to the same Registered list so Recording.All finds
  * them. The constructor makes a temporary root with a "work" folder as the recording's root path
- * before activating; Dispose deactivates, then deletes the whole root. TestDocument and
- * NoDocuments are minimal editor doubles for completion requests and document lookups.
+ * before activating; Dispose deactivates, then deletes the whole root. Setting Target raises
+ * TargetChanged. TestDocument is an open document, for completion requests and for the editor
+ * doubles: NoDocuments, the default, refuses to open anything, and TestDocuments, passed to the
+ * constructor, opens, shows and saves documents.
  */
 using TordaTia.Sdk;
 using TordaTia.Tests;
@@ -13,16 +15,19 @@
 
 /// <summary>
 /// Test helper: the Java plug-in activated as the shell activates it, on a recording context that also keeps its
-/// devices and designers, with a data folder of its own under a temporary folder.
+/// devices and designers, with a data folder of its own under a temporary folder. A test acts as the user by
+/// setting the device target, or by passing in an editor and changing its active document.
 /// </summary>
 public sealed class JavaTestContext : IPluginContext, IDeviceRegistry, IUiFrameworkRegistry, IDisposable
 {
     /// <summary>
     /// Recording and its root folder must exist before Activate, since the context properties the
-    /// plug-in reads forward to Recording.
+    /// plug-in reads forward to Recording. Documents is set before Activate too, so that the
+    /// plug-in can subscribe to the editor there; by default it is the editor with nothing open.
     /// </summary>
-    public JavaTestContext()
+    public JavaTestContext(IDocumentService? documents = null)
     {
+        Documents = documents ?? new NoDocuments();
         Root = Directory.CreateTempSubdirectory("java").FullName;
         Recording = new RecordingPluginContext("tordatia.java", Path.Combine(Root, "work"));
         Directory.CreateDirectory(Recording.RootPath);
@@ -69,7 +74,7 @@
     public IProjectTemplateRegistry ProjectTemplates => Recording.ProjectTemplates;
     public IOutputService Output => Recording.Output;
     public IWorkspace Workspace => Recording;
-    public IDocumentService Documents { get; } = new NoDocuments();
+    public IDocumentService Documents { get; }
     public IDeviceRegistry Devices => this;
     public IUiFrameworkRegistry UiFrameworks => this;
 
@@ -80,10 +85,21 @@
     public void Register(IDeviceProvider provider) => Recording.Registered.Add(provider);
     public IReadOnlyList<IDeviceProvider> Providers => [.. Recording.All<IDeviceProvider>()];
     /// <summary>
-    /// Target is stored, but TargetChanged discards handlers, so setting it raises no event.
+    /// Setting a different target raises TargetChanged; setting an equal one does not.
     /// </summary>
-    public DeviceTarget? Target { get; set; }
-    public event EventHandler? TargetChanged { add { } remove { } }
+    public DeviceTarget? Target
+    {
+        get => _target;
+        set
+        {
+            if (Equals(_target, value))
+                return;
+            _target = value;
+            TargetChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+    DeviceTarget? _target;
+    public event EventHandler? TargetChanged;
     public void Register(IUiFramework framework) => Recording.Registered.Add(framework);
     public IReadOnlyList<IUiFramework> Frameworks => [.. Recording.All<IUiFramework>()];
 }
@@ -94,11 +110,19 @@
     public string FilePath => path;
     public string Title => Path.GetFileName(path);
     /// <summary>
-    /// Every document reports the XML language, whatever its path.
+    /// A document reports the XML language, whatever its path, unless the test sets another.
     /// </summary>
-    public LanguageDefinition Language => new("xml", "XML", [".xml"]);
-    public bool IsDirty => false;
-    public string Text => text;
+    public LanguageDefinition Language { get; init; } = new("xml", "XML", [".xml"]);
+    public bool IsDirty => Text != _saved;
+    /// <summary>Setting it stands for typing; the file changes only on SaveAsync.</summary>
+    public string Text { get; set; } = text;
+    string _saved = text;
+
+    public async Task SaveAsync()
+    {
+        await File.WriteAllTextAsync(path, Text);
+        _saved = Text;
+    }
 }
 
 /// <summary>Test helper: the editor with no document open.</summary>
@@ -114,3 +138,44 @@
     public Task<IDocument> OpenAsync(string path, int? line = null) => throw new NotSupportedException();
     public Task<bool> SaveAllAsync() => Task.FromResult(true);
 }
+
+/// <summary>Test helper: an editor that opens files from disk, to pass to JavaTestContext.</summary>
+public sealed class TestDocuments : IDocumentService
+{
+    readonly List<TestDocument> _open = [];
+
+    public IDocument? ActiveDocument { get; private set; }
+    /// <summary>The line asked for when the active document was last shown, if any.</summary>
+    public int? ActiveLine { get; private set; }
+    public IReadOnlyList<IDocument> Documents => [.. _open];
+    public event EventHandler? ActiveDocumentChanged;
+
+    /// <summary>A file that is already open is shown again, with its unsaved text.</summary>
+    public async Task<IDocument> OpenAsync(string path, int? line = null)
+    {
+        var full = Path.GetFullPath(path);
+        var document = _open.Find(d => Path.GetFullPath(d.FilePath) == full)
+            ?? new TestDocument(path, await File.ReadAllTextAsync(path));
+        Show(document, line);
+        return document;
+    }
+
+    /// <summary>Makes a document active, also one the test built without a file.</summary>
+    public void Show(TestDocument document, int? line = null)
+    {
+        if (!_open.Contains(document))
+            _open.Add(document);
+        ActiveLine = line;
+        if (ActiveDocument == document)
+            return;
+        ActiveDocument = document;
+        ActiveDocumentChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    public async Task<bool> SaveAllAsync()
+    {
+        foreach (var document in _open.Where(d => d.IsDirty))
+            await document.SaveAsync();
+        return true;
+    }
+}
